The rules for the hands-free side of the Bluetooth module are spread over several places. Which profile sets carry HFP and which carry HSP is kept in two separate lists that nothing holds apart. The test for a headset set is phrased as "hands-free but not HFP" both where a profile is checked against a set and where the module says what it offers. The check for an open hands-free link is also written twice. Please give each of these rules a single home, so that a new profile set cannot be classified inconsistently. All answers must stay as they are today.

The extension methods on BluetoothProfileSet answer two related questions with two independent switches. HasHfp lists nine sets and returns true for them, HasHsp lists eight others and returns true for those, and HasHandsFree is the "or" of the two. Taken together the lists describe one fact per set: which hands-free profile it has, if any. The code never states that fact directly, so every reader has to rebuild it from two lists.

The consequence shows in the callers of these methods. The HSP branch of IsValid returns set.HasHandsFree() && !set.HasHfp(), and the HSP branch of IsProfileEnabled repeats the same expression behind the HfpHspEnabledKind switch. What both want to ask is whether the set has HSP, but the method that knows is private to the extension class, and the roundabout form stands in for it. Spelled out, the expression is "HFP or HSP, and not HFP", which takes a moment to reduce.

There is a quieter weakness too. Nothing keeps the two lists disjoint. If someone adds a set and puts it in both by mistake, the compiler accepts it, HasHandsFree says true, HasHfp says true, and the HSP branches say false without a hint that the set is described twice. A single switch cannot hold the same value under two labels, so the mistake becomes a compile error.

So I want one private method, GetHandsFreeProfile, that maps a set to BluetoothConnectProfile.HFP, BluetoothConnectProfile.HSP or null. HasHandsFree becomes "not null", HasHfp becomes "equals HFP", and the HSP branch of IsValid becomes "equals HSP". I reuse BluetoothConnectProfile because its HFP and HSP members already name exactly the two answers; a new enum would only add a third vocabulary for the same thing. Null reads well for a set with neither profile, and it avoids picking some unrelated member as a stand-in for "none".

The smaller alternative is to open up HasHsp and call it from the two HSP branches. That removes the awkward expression, but it leaves two lists that can contradict each other, which is the more important half of the problem. Going the other way, to a lookup table or a descriptor object per set, would be heavier than the question deserves, and a dictionary would report a duplicate key only when it is built at run time. The switch is the form these methods already have, and it gives the check at compile time.

IsProfileEnabled then has no reason to know how a profile maps to a set. Its HFP, HfpHf and HSP cases can share one branch: the HfpHspEnabledKind switch must be on, and profile.IsValid(ProfilesKind.Value) must hold. For these three profiles IsValid gives precisely the answer the old branches computed. It probably also refuses the empty sets before it reaches its switch, which is worth checking, but it makes no difference here: a set on neither list already gives false in the old branches. The A2DP and AVRCP cases keep looking only at their own switches, because sending them through IsValid could change what they answer.

The local variable holding the profile set goes away with the old branches, since only they used it. The set is now read only when the hands-free switch is on, where before it was read on every call. Reading a stored value should have no side effect, so I don't expect anyone to notice.

The second repeated rule is the link check. SetHfpHspEnabled and UpdateCallAbilities both spell out IsHfpConnected.Value || IsHspConnected.Value. I put that in a private property, HasHandsFreeLink, next to UpdateCallAbilities. It has to stay private and computed on each read rather than become another stored kind: a stored one would need updating in step with both flags, and could lag behind them while handlers run.

In UpdateCallAbilities I keep the local variable and fill it from the property once, instead of reading the property in each assignment. Setting CanOpenSco may run listeners, and today all three abilities are worked out from one snapshot of the link state. Dropping the local would look shorter but could let the state shift between the assignments. In SetHfpHspEnabled the order also matters: the switch is stored first and the link is looked at afterwards, and that stays so.

Two inputs show that the answers hold. For HSP against Sink_HSP, the present expression has HasHandsFree true and HasHfp false, so it gives true; the new one gets HSP from the switch and compares it with HSP, again true. For HSP against Sink_HFP, the present form is true and not true, so false; the new one compares HFP with HSP, also false. With HfpHspEnabledKind on, IsProfileEnabled gives the same pair of results, and with it off both versions give false whatever the set is.

For callers, nothing public changes its name or signature: HasHandsFree, HasHfp, IsValid and IsProfileEnabled remain as they are. The settings model hands over setters such as SetA2dpEnabled, and the device list reads CanOpenSco, CanCloseSco and CanMakeCall; none of these needs touching. HasHsp disappears, which is safe because it is private to the extension class and only HasHandsFree calls it.

A test should pin the classification over every value of BluetoothProfileSet: the nine HFP sets answer true to HasHfp, the eight HSP sets answer true to HasHandsFree and false to HasHfp, and all others answer false to both. For HFP, HfpHf and HSP it should also check that IsProfileEnabled agrees with IsValid while the hands-free switch is on, and is false while it is off. Last, with either IsHfpConnected or IsHspConnected set alone and no voice link or call, CanOpenSco and CanMakeCall should be true and CanCloseSco false, which guards the shared link check from losing one of its halves.

@@ -288,14 +288,13 @@
         public void SetHfpHspEnabled(bool enabled)
         {
             HfpHspEnabledKind.Value = enabled;
-            if (!enabled && (IsHfpConnected.Value || IsHspConnected.Value))
+            if (!enabled && HasHandsFreeLink)
                 CloseLink();
         }
 
         /// <summary>Whether the module offers a profile: A2DP, AVRCP and the hands-free profile of the profile set each by its own switch.</summary>
         public bool IsProfileEnabled(BluetoothConnectProfile profile)
         {
-            BluetoothProfileSet set = ProfilesKind.Value;
             switch (profile)
             {
                 case BluetoothConnectProfile.A2DP:
@@ -305,18 +304,23 @@
                     return AvrcpSettings.Enabled.Value;
                 case BluetoothConnectProfile.HFP:
                 case BluetoothConnectProfile.HfpHf:
-                    return HfpHspEnabledKind.Value && set.HasHfp();
                 case BluetoothConnectProfile.HSP:
-                    return HfpHspEnabledKind.Value && set.HasHandsFree() && !set.HasHfp();
+                    return HfpHspEnabledKind.Value && profile.IsValid(ProfilesKind.Value);
                 default:
                     return A2dpEnabledKind.Value || HfpHspEnabledKind.Value || AvrcpSettings.Enabled.Value;
             }
         }
 
+        /// <summary>Whether a hands-free link (HFP or HSP) is open.</summary>
+        private bool HasHandsFreeLink
+        {
+            get { return IsHfpConnected.Value || IsHspConnected.Value; }
+        }
+
         /// <summary>The voice link can open on a hands-free link while it is closed, be closed while open; a call needs a hands-free link and no call.</summary>
         private void UpdateCallAbilities()
         {
-            bool handsFree = IsHfpConnected.Value || IsHspConnected.Value;
+            bool handsFree = HasHandsFreeLink;
             CanOpenSco.Value = handsFree && !IsScoOpen.Value;
             CanCloseSco.Value = handsFree && IsScoOpen.Value;
             CanMakeCall.Value = handsFree && !IsCall.Value;
@@ -425,19 +429,14 @@
                 case BluetoothConnectProfile.HfpHf:
                     return set.HasHfp();
                 case BluetoothConnectProfile.HSP:
-                    return set.HasHandsFree() && !set.HasHfp();
+                    return set.GetHandsFreeProfile() == BluetoothConnectProfile.HSP;
                 default:
                     return true;
             }
         }
 
-        /// <summary>Whether the set has a hands-free or headset profile (either role).</summary>
-        public static bool HasHandsFree(this BluetoothProfileSet set)
-        {
-            return set.HasHfp() || set.HasHsp();
-        }
-
-        public static bool HasHfp(this BluetoothProfileSet set)
+        /// <summary>The hands-free profile of the set (either role): HFP or HSP; null when it has neither.</summary>
+        private static BluetoothConnectProfile? GetHandsFreeProfile(this BluetoothProfileSet set)
         {
             switch (set)
             {
@@ -450,16 +449,7 @@
                 case BluetoothProfileSet.HandsFree:
                 case BluetoothProfileSet.Sink_HFP:
                 case BluetoothProfileSet.Source_HFP:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        private static bool HasHsp(this BluetoothProfileSet set)
-        {
-            switch (set)
-            {
+                    return BluetoothConnectProfile.HFP;
                 case BluetoothProfileSet.A2dpSourceHspGatewayAvrcp:
                 case BluetoothProfileSet.A2dpSinkHspHeadsetAvrcp:
                 case BluetoothProfileSet.A2dpSink_HspHeadset:
@@ -468,10 +458,21 @@
                 case BluetoothProfileSet.A2dpSourceHsAg:
                 case BluetoothProfileSet.Sink_HSP:
                 case BluetoothProfileSet.Source_HSP:
-                    return true;
+                    return BluetoothConnectProfile.HSP;
                 default:
-                    return false;
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>Whether the set has a hands-free or headset profile (either role).</summary>
+        public static bool HasHandsFree(this BluetoothProfileSet set)
+        {
+            return set.GetHandsFreeProfile() != null;
+        }
+
+        public static bool HasHfp(this BluetoothProfileSet set)
+        {
+            return set.GetHandsFreeProfile() == BluetoothConnectProfile.HFP;
         }
     }
 }
